sayiCevir gives results that are wrong or inconsistent for many ordinary inputs. A negative number with a zero integer part loses its sign: "-0,5" becomes "0,50". ",5" collapses to "0,00". Text without a comma is passed through unchecked, so "abc" becomes "abc,00". Stray spaces or a second comma end up inside the output. The requested length is honoured only sometimes: "12" always gets two decimals, and lengths above 4 come out short. The integer part also depends on the machine's culture.

sayiCevir should return a clean number string with exactly the requested number of fraction digits. Invalid input should become zero, and results should not vary by machine culture.

sayiCevir takes a number string written with a comma as the decimal separator and a length, and it returns the number with its fraction cut to that length. The method is reached through the wrapper in clsDiger, so whatever it returns ends up wherever the program formats amounts. At the moment it splits on the first comma and appends "0000". It runs decimal.Parse on the part before the comma and prints that value back. Then it takes either uzunluk characters or everything after the comma. A string without a comma skips all of this and returns sayi + ",00" as it stands.

Most of the problems come from that round trip through decimal. Parsing "-0" gives zero, and zero prints as "0", so "-0,5" with uzunluk 2 becomes "-0,50000" after padding, then "0" plus "50", which is "0,50". The sign is simply lost. An empty integer part, as in ",5", makes decimal.Parse throw, and the catch turns it into "0,00". decimal.Parse also follows the thread's current culture. Under a Turkish culture, which is probably what this application runs with, "1.234,5" becomes "1234,50". Under another culture the same text is read differently. The output of a formatting helper should not depend on the machine.

The fraction is never checked. For "1,2,3" with uzunluk 2, the padded text is "1,2,30000" and the cut takes two characters after the first comma, so the result is "1,2,". For "12,5 " the cut takes "5 " and returns "12,5 ". The padding is a fixed four zeros, so the comment's promise holds only up to uzunluk 4. "12,5" with uzunluk 6 is "12,50000", which has five digits, not six. With uzunluk 0 the substring is empty and the result is "12,", with a trailing comma. A negative uzunluk makes Substring throw, so every comma input falls to "0,00".

The no-comma branch ignores uzunluk completely and validates nothing. "12" with uzunluk 4 gives "12,00", while "12,5" with uzunluk 4 gives "12,5000". An empty string gives ",00", and "abc" gives "abc,00". Two inputs that mean the same quantity can therefore come out with different numbers of decimals, and garbage comes out looking like a number.

I want one path for every input. Trim the text. Peel off a single leading sign. Split at the comma if there is one. Check that the integer part and the fraction hold only ASCII digits. Then cut or pad the fraction to exactly the requested number of digits. The integer part stays a digit string with leading zeros removed, so "007,5" still gives "7,50". Very long integer parts no longer overflow into the fallback. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those would then be passed through into the output.

The dot needs a rule. Today, under a Turkish culture, dots in the integer part act as group separators and are dropped. I keep that meaning, but without the culture and without the leniency. A dotted integer part must look like grouping: the first group has one to three digits and does not start with 0, and every later group has exactly three digits. "1.234,5" still gives "1234,50" on any machine. "12.5", which is most likely a dot-decimal typo, is rejected instead of silently becoming "12.5,00". Treating the dot as a decimal point would contradict the convention the method already documents, so I leave it out.

The sign is kept only when a non-zero digit survives the cut. "-0,5" gives "-0,50". "-0,001" with uzunluk 2 gives "0,00" rather than "-0,00", and "-0" gives "0,00". That last one is a small change: today it returns "-0,00" through the no-comma branch. Because the sign decision depends on the fraction after it has been cut to length, the sign is applied in sayiCevir itself and not in the parsing step.

Rejected inputs include "abc", "1,2,3", "12.5", ",", "-", an empty string and letters after the comma. I considered keeping the fixed "0,00" the catch returns today. I prefer zero written with the requested number of digits, so that the fallback has the same shape as every other result. For uzunluk 2, the usual case, it is still "0,00". A negative uzunluk counts as 0, and 0 now means no comma at all: "12,5" with uzunluk 0 gives "12" instead of "12,". Rounding stays out of scope. The method has always truncated, and "12,345" with uzunluk 2 still gives "12,34".

I split the work into two parts. A private static helper checks the text and returns the sign, the integer digits and the raw fraction, or false if the text is not a number in the accepted form. sayiCevir then applies the length, decides the sign and builds the string. The helper initialises all its out values first, but I reset them explicitly in sayiCevir on failure. That way the fallback does not depend on what the helper happened to leave behind, since it may already have set the sign. I place the helper at the end of the class, next to the other private method. The header comment and the summary describe the method as bounding the fraction length, so I reword both to say it writes exactly that many digits. The inline comments inside the old body go away with it.

Two worked cases show the difference. "-0,5" with uzunluk 2 gives "0,50" today. Under the new code the sign is negative, the integer digits are "0" and the fraction "5" pads to "50". The fraction is non-zero, so the result is "-0,50". "12" with uzunluk 4 gives "12,00" today and "12,0000" afterwards. The common case, "12,5" with uzunluk 2, gives "12,50" both before and after. So does "007,5".

A null sayi still throws a NullReferenceException, now from Trim instead of IndexOf. I keep that as it is, because adding a guard is not part of this job. "12," gives "12,00" both today and afterwards, because the empty fraction pads to two zeros. "+5,1" gives "5,10" both ways. ",5" changes from "0,00" to "0,50", which is the point of the task. Some callers may rely on the old "0,00" for that input, or on "abc,00"-style passthrough. That still has to be checked, but such outputs look like accidents rather than contracts.

Tests should pin down the unchanged cases: "12,5" and "007,5" with uzunluk 2, truncation of "12,345", and "12," giving "12,00". They should also pin down each behaviour that changes. That means "-0,5" giving "-0,50" and "-0,001" giving "0,00". It means ",5" giving "0,50", "12" with uzunluk 4 giving "12,0000" and "12,5" with uzunluk 6 giving "12,500000". It means uzunluk 0 and a negative uzunluk both dropping the comma. Finally it means "1.234,5" giving "1234,50", and "12.5", "1,2,3", "abc" and the empty string all giving "0,00" for uzunluk 2.

@@ -3,8 +3,9 @@
  * a connection opened from frmGiris.connString. On success it can show a confirmation and then
  * logs through clsDiger; a SqlException is handed to clsDiger instead. kolonGuncelle walks fixed
  * lists of table and column definitions and passes each to kolonEkle, which issues ALTER TABLE
- * only when kolonVarmi reports the column missing. sayiCevir separately rewrites a comma-decimal
- * string with a bounded fraction length. Only kolonGuncelle and kolonEkle need an instance; the
+ * only when kolonVarmi reports the column missing. sayiCevir separately normalises a comma-decimal
+ * string to exactly the requested number of fraction digits, independent of the current culture.
+ * Only kolonGuncelle and kolonEkle need an instance; the
  * static members do not.
  */
 using System;
@@ -87,63 +88,41 @@
         }
 
         /// <summary>
-        /// Sayıyı virgüllü biçime çevirir, virgülden sonraki kısmı verilen uzunlukla sınırlar
+        /// Sayıyı virgüllü biçime çevirir, virgülden sonraki kısmı tam olarak verilen uzunlukta yazar
+        /// (fazlası kesilir, eksiği sıfırla tamamlanır). Sayı olmayan girdi sıfır olarak döner.
         /// </summary>
         public static string sayiCevir(string sayi, int uzunluk)
         {
-            string deger = "0";
-            string virgulden_sonrasi = "0";
-            string eskiDegeriVer = "0";
-            // Only a comma counts as the decimal separator here; a string without one takes the
-            // no-comma branch.
-            int sayiVirgulindex = sayi.IndexOf(",");
-            int virgulden_sonrasi_len = 0;
-
-            if (sayiVirgulindex != -1)
-            {
-                try
-                {
-                    // Padding guarantees at least four fraction digits, so any uzunluk up to 4
-                    // yields exactly that many digits. For example, "12,5" becomes "12,50000".
-                    sayi += "0000";
-                    // The integer part is parsed and printed again, so "007,5" gives "7". An empty
-                    // integer part, as in ",5", makes Parse throw, and the catch returns "0,00".
-                    deger = decimal.Parse(sayi.Substring(0, sayiVirgulindex)).ToString();
-
-                    //Virgülden sonraki verinin boyutunu alıyorum
-                    virgulden_sonrasi_len = sayi.Length - sayiVirgulindex - 1;
-
-                    //Girilen uzunluğu geçiyorsa o uzunlukta alıyoruz, yoksa kendi boyutunda alıyoruz
-                    if (virgulden_sonrasi_len > uzunluk)
-                    {
-                        // Trace for "12,50000" with uzunluk 2: the index is 2 and the length is 5,
-                        // so "50" is taken and the result is "12,50".
-                        virgulden_sonrasi = sayi.Substring(sayiVirgulindex + 1, uzunluk);
-                    }
-                    else
-                    {
-                        virgulden_sonrasi = sayi.Substring(sayiVirgulindex + 1, virgulden_sonrasi_len);
-                    }
-
-                    eskiDegeriVer = deger + "," + virgulden_sonrasi;
-                }
-                catch
-                {
-                    // Any parse or Substring failure, including a negative uzunluk, falls back to
-                    // this fixed value.
-                    eskiDegeriVer = "0,00";
-                }
-
-                return eskiDegeriVer;
-            }
-            else if (sayiVirgulindex == -1)
-            {
-                // Without a comma, ",00" is appended whatever uzunluk is, e.g. "12" becomes
-                // "12,00".
-                return sayi + ",00";
-            }
-
-            return sayi;
+            string deger;
+            string virgulden_sonrasi;
+            bool negatif;
+            // A negative uzunluk counts as 0, and with 0 the result has no comma at all.
+            int basamak = uzunluk < 0 ? 0 : uzunluk;
+
+            // Anything that is not a number in the accepted form, such as "abc", "1,2,3" or "12.5",
+            // falls back to zero written with basamak fraction digits, e.g. "0,00" for uzunluk 2.
+            if (!sayiCevirParcala(sayi, out negatif, out deger, out virgulden_sonrasi))
+            {
+                negatif = false;
+                deger = "0";
+                virgulden_sonrasi = "";
+            }
+
+            //Girilen uzunluğu geçiyorsa o uzunlukta kesiyoruz (yuvarlamadan), kısaysa sıfırla tamamlıyoruz.
+            // For example, "12,345" with uzunluk 2 gives "12,34" and "12" with uzunluk 4 gives "12,0000".
+            if (virgulden_sonrasi.Length > basamak)
+                virgulden_sonrasi = virgulden_sonrasi.Substring(0, basamak);
+            else
+                virgulden_sonrasi = virgulden_sonrasi.PadRight(basamak, '0');
+
+            // The minus sign stays only when a non-zero digit is left, so "-0,5" gives "-0,50" while
+            // "-0,001" with uzunluk 2 gives "0,00".
+            if (negatif && (deger.Trim('0').Length > 0 || virgulden_sonrasi.Trim('0').Length > 0))
+                deger = "-" + deger;
+
+            if (basamak == 0)
+                return deger;
+            return deger + "," + virgulden_sonrasi;
         }
 
         /// <summary>
@@ -212,5 +191,66 @@
             if (!kolonVarmi(tabloAdi, kolonAdi))
                 sqlCalistir("ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " " + tipi, false);
         }
+
+        /// <summary>
+        /// sayiCevir için metni işaret, tam kısım ve virgülden sonraki kısım olarak ayırır. Tam kısım
+        /// baştaki sıfırları atılmış rakamlardır (boşsa "0"). Sayı değilse false döner.
+        /// </summary>
+        private static bool sayiCevirParcala(string sayi, out bool negatif, out string tamKisim, out string ondalikKisim)
+        {
+            negatif = false;
+            tamKisim = "0";
+            ondalikKisim = "";
+
+            // Surrounding spaces are ignored and a single leading sign is taken off.
+            string metin = sayi.Trim();
+            if (metin.StartsWith("-") || metin.StartsWith("+"))
+            {
+                negatif = metin.StartsWith("-");
+                metin = metin.Substring(1);
+            }
+
+            // Only a comma counts as the decimal separator.
+            int virgulIndex = metin.IndexOf(",");
+            string tamMetin = virgulIndex == -1 ? metin : metin.Substring(0, virgulIndex);
+            string ondalikMetin = virgulIndex == -1 ? "" : metin.Substring(virgulIndex + 1);
+
+            // At least one digit is needed on one side of the comma, so "," and "-" are rejected
+            // while ",5" reads as 0,5.
+            if (tamMetin.Length == 0 && ondalikMetin.Length == 0)
+                return false;
+
+            // A dot in the integer part is only a digit group separator: with dots, the first group
+            // holds 1 to 3 digits and does not start with 0, and every later group exactly 3.
+            // "1.234" is accepted as 1234, while "12.5" is rejected.
+            string[] gruplar = tamMetin.Split('.');
+            for (int i = 0; i < gruplar.Length; i++)
+            {
+                foreach (char c in gruplar[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (gruplar.Length > 1)
+                {
+                    if (i == 0 && (gruplar[i].Length == 0 || gruplar[i].Length > 3 || gruplar[i][0] == '0'))
+                        return false;
+                    if (i > 0 && gruplar[i].Length != 3)
+                        return false;
+                }
+            }
+
+            // A second comma, a space or any other non-digit in the fraction makes the input invalid.
+            foreach (char c in ondalikMetin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            string rakamlar = tamMetin.Replace(".", "").TrimStart('0');
+            tamKisim = rakamlar.Length == 0 ? "0" : rakamlar;
+            ondalikKisim = ondalikMetin;
+            return true;
+        }
     }
 }
